StageView spends most of its lines on ceremony, which hides the one thing it really does: deciding when a stage re-renders itself. Its simple read-only properties take seven lines each. The scheduling of availability refreshes sits several levels deep in nested conditions. The timer bookkeeping needs a null check for the first render, and it works only if a field was assigned beforehand, which a comment has to warn about. Please make the class shorter and easier to follow, without that hidden ordering rule. Rendering, refresh times, logging and the public members must behave exactly as they do today.

The scheduling code is the part of this class that can go wrong, and it is the hardest part to read. Before reaching it, a reader passes six properties that each return a single expression, and then has to follow a rule about the order of statements inside `Refresh`. None of this is a bug. It is a cost paid each time someone asks why a stage did or did not refresh, so I want a simplification that leaves every outcome alone.

I start with the hidden dependency. `Refresh` assigns the field `stage` and later calls `StartUpdateTimers()` without arguments, and a comment there warns that `stage` must be set before the call. That warning exists only because the data travels through a field. If `StartUpdateTimers` takes the stage as a parameter and `Refresh` keeps it in a local, the compiler enforces the rule: the method cannot be called without a stage, and a local cannot be read before it is assigned. The comment then has nothing left to say and can go.

That makes the `stage` field unnecessary. It is private by default and the class is not partial, so no other file can reach it by name. I leave `style` where it is. `Refresh` still assigns it from `stage.StageStyle` on the next line, and that line compiles unchanged against a local. Whether `style` earns its place is a separate question, and reading `StageStyle` probably costs nothing worth arguing about here.

The null check in `StartUpdateTimers` has a similar origin. `UpdateTimers` is declared without a value, so the first render finds null and has to step around the disposal loop, after which a new dictionary is assigned. If the dictionary exists from the moment the object does, the first render loops over an empty collection and disposes nothing. Each later render disposes the old timers and empties the same dictionary. C# runs field initialisers before any constructor body, so this holds even if the first render is started from the constructor.

Reusing one dictionary instead of replacing it is safe because nothing else holds it. The field is private, and the timer callback never touches it; it only calls `Refresh(Model.tile)`. Clearing comes after the disposal loop has finished, so the collection does not change while it is being enumerated. It also lets me mark the field `readonly`, which states plainly that there is a single set of timers for the life of the view.

In `TryAddUpdateTimer` the useful work sits inside two conditions and a `try`. Both conditions answer the question of whether there is anything to schedule, so they read better as early returns. The first one flips from "not empty and not already keyed" to "empty or already keyed". The order of the two tests matters and stays: the emptiness test runs first, so `ContainsKey` is never handed a null date, which would throw.

The second condition needs more care at its boundary. Today a timer is created only when `updateTime > now`, so the exact opposite is `updateTime <= now`, not `<`. If the two are equal, the present code creates nothing, and the early return creates nothing either. Writing `<` would let through a wait of zero and start an immediate refresh, which is precisely the kind of slip that this sort of inversion invites.

As an example, take an end date exactly ten minutes after `ServerTimeNow`. Both versions add two seconds, find the result later than now, compute a `waitTime` of 602000 and register one timer under that date. Now take an end date two seconds before `ServerTimeNow`. Adding two seconds gives a time equal to now. The present comparison is false and skips the block, while the new comparison is true and returns. Neither leaves an entry in the dictionary.

The far end deserves the same check. A boundary sixty days away gives 5184002000 milliseconds, which is above the 4294967294 that the timer accepts. The constructor throws before `Add` runs, the exception is logged with the tile's ID, and the date stays out of the dictionary. A second tile with the same date therefore tries again and logs its own ID. I keep the `try` and the `catch` in the same position around the same call, so this double logging survives as well.

That is also why I do not collect all dates first and reduce them to a distinct list, although the dictionary keys hint at it. It would be shorter, but the log message names a tile, and two tiles sharing a distant date would then produce one entry instead of two. Replacing the `catch` with a check against the limit is tempting too, but the logger would lose the exception it receives today. Both are changes in behaviour, and this work is not the place for them.

The properties are the simplest part. `WebView`, `TileAction`, `DisplayTitle`, `ShowFavouriteTool`, `ShowNavBar` and `RefreshEnabled` each wrap one expression in a full `get` block. Expression bodies say the same thing in one line each. The file already uses interpolated strings, which arrived in the same language version, so no newer compiler is needed. I avoid the `get =>` accessor form because that one came later.

One trap here is writing `=` instead of `=>`. An initialiser would be evaluated once, and for the four properties that read `DisplayedTile` it would not even compile, since an initialiser cannot refer to an instance member. With `=>`, each read goes to `DisplayedTile` again. After a refresh with a different tile, `DisplayTitle` and the three flags therefore report the new tile, as they do now. Names, types and accessibility stay the same, so the implemented interfaces remain satisfied.

For callers there is nothing to adapt. `TilePage` builds the view from a single tile and passes it on as page content. The constructor's signature is untouched, and `Refresh` still takes a `Tile` and returns `LoadTask`. The members whose shape changes, `StartUpdateTimers` and the two fields, are all private. The timers are still rebuilt after the HTML has been generated and before `Uri` is assigned, so the sequence within a render holds too.

A test should pin down the scheduling rather than the layout of the code: an empty date gives no timer, two tiles sharing a boundary give one, a boundary equal to now after the two seconds gives none, and one ten minutes ahead gives a wait of 602000 milliseconds. Rendering twice should leave only the second render's dates registered, with the earlier timers disposed. Such a test probably needs control over `DateUtil.ServerTimeNow`, and whether that is possible still has to be checked. Failing that, the inverted comparison is the line to review most closely.

@@ -17,58 +17,21 @@
         /// <summary>
         /// Keyed by the raw date string of a child tile's start or end date; each entry fires once.
         /// </summary>
-        private Dictionary<string, System.Threading.Timer> UpdateTimers;
+        private readonly Dictionary<string, System.Threading.Timer> UpdateTimers = new Dictionary<string, System.Threading.Timer>();
 
         RazorModel Model;
         StageStyle style;
-        Stage stage;
 
-        public HybridWebView WebView
-        {
-            get
-            {
-                return this;
-            }
-        }
-        public string TileAction 
-        { 
-            get 
-            { 
-                return "LINKTOSTAGE"; 
-            }
-        }
-    
-        public string DisplayTitle
-        {
-            get
-            {
-                return DisplayedTile.DisplayTitle;
-            }
-        }
+        public HybridWebView WebView => this;
+        public string TileAction => "LINKTOSTAGE";
 
-        public bool ShowFavouriteTool
-        {
-            get
-            {
-                return DisplayedTile.enableFavouriteTool;
-            }
-        }
+        public string DisplayTitle => DisplayedTile.DisplayTitle;
 
-        public bool ShowNavBar
-        {
-            get
-            {
-                return DisplayedTile.enableNavBar;
-            }
-        }
+        public bool ShowFavouriteTool => DisplayedTile.enableFavouriteTool;
 
-        public bool RefreshEnabled
-        {
-            get
-            {
-                return DisplayedTile.enablePullToRefresh;
-            }
-        }
+        public bool ShowNavBar => DisplayedTile.enableNavBar;
+
+        public bool RefreshEnabled => DisplayedTile.enablePullToRefresh;
 
         public StageView(Tile tile)
         {
@@ -82,7 +45,7 @@
 
         public Task Refresh(Tile newTile)
         {
-            stage = newTile.LinkedStage ?? App.model.Stages.GetObjectByID(0);
+            Stage stage = newTile.LinkedStage ?? App.model.Stages.GetObjectByID(0);
             style = stage.StageStyle;
 
             // A fresh model is built for each render. Timer callbacks read Model.tile when they
@@ -93,21 +56,18 @@
             var view = new GalreBex.ViewModels.CSHTML.StageView() { Model = Model };
             string html = view.GenerateString();
             
-            // Timers are rebuilt from the stage resolved above, so stage must be set before this
-            // call.
-            StartUpdateTimers();
+            StartUpdateTimers(stage);
 
             Uri = html;
             return LoadTask;
         }
 
-        private void StartUpdateTimers()
+        private void StartUpdateTimers(Stage stage)
         {
             // The last render's timers stop, so only this render's boundaries refresh the stage.
-            if (UpdateTimers != null)
-                foreach (var timer in UpdateTimers.Values)
-                    timer.Dispose();
-            UpdateTimers = new Dictionary<string, System.Threading.Timer>();
+            foreach (var timer in UpdateTimers.Values)
+                timer.Dispose();
+            UpdateTimers.Clear();
             foreach (var tile in stage.ChildTiles)
             {
                 TryAddUpdateTimer(tile, tile.availableStartDate);
@@ -119,31 +79,32 @@
         {
             // Empty dates are skipped. A date that is already keyed belongs to another child tile
             // with the same boundary, so one timer covers both tiles.
-            if (!String.IsNullOrEmpty(date) && !UpdateTimers.ContainsKey(date))
+            if (String.IsNullOrEmpty(date) || UpdateTimers.ContainsKey(date))
+                return;
+
+            // The timer is aimed 2 seconds after the boundary, measured against server time.
+            // For example, an end date 10 minutes after ServerTimeNow gives waitTime 602000
+            // ms. Boundaries already past get no timer.
+            DateTime updateTime = DateUtil.ToDateTime(date, DateUtil.SqlDateFormat).AddSeconds(2);
+            DateTime now = DateUtil.ServerTimeNow;
+            if (updateTime <= now)
+                return;
+
+            long waitTime = Convert.ToInt64((updateTime - now).TotalMilliseconds);
+            try
             {
-                // The timer is aimed 2 seconds after the boundary, measured against server time.
-                // For example, an end date 10 minutes after ServerTimeNow gives waitTime 602000
-                // ms. Boundaries already past get no timer.
-                DateTime updateTime = DateUtil.ToDateTime(date, DateUtil.SqlDateFormat).AddSeconds(2);
-                DateTime now = DateUtil.ServerTimeNow;
-                if (updateTime > now) {
-                    long waitTime = Convert.ToInt64((updateTime - now).TotalMilliseconds);
-                    try
-                    {
-                        UpdateTimers.Add(date, new System.Threading.Timer(o =>
-                        {
-                            // Fires once, on a thread-pool thread; the stage renders on the UI thread.
-                            Device.BeginInvokeOnMainThread(() => Refresh(Model.tile));
-                        }, null, waitTime, System.Threading.Timeout.Infinite));
-                    }
-                    catch (Exception e)
-                    {
-                        // System.Threading.Timer rejects a due time above 4294967294 ms (about
-                        // 49.7 days). A boundary further away throws here, is only logged and gets
-                        // no timer.
-                        Logger.Debug(e, $"Refresh timer on date restricted tile with ID: {tile.tileID} fell outside of max wait time.");
-                    }
-                }
+                UpdateTimers.Add(date, new System.Threading.Timer(o =>
+                {
+                    // Fires once, on a thread-pool thread; the stage renders on the UI thread.
+                    Device.BeginInvokeOnMainThread(() => Refresh(Model.tile));
+                }, null, waitTime, System.Threading.Timeout.Infinite));
+            }
+            catch (Exception e)
+            {
+                // System.Threading.Timer rejects a due time above 4294967294 ms (about
+                // 49.7 days). A boundary further away throws here, is only logged and gets
+                // no timer.
+                Logger.Debug(e, $"Refresh timer on date restricted tile with ID: {tile.tileID} fell outside of max wait time.");
             }
         }
 
